The media player can only be ordered by title or by artist. Anything else, "album" included, quietly falls back to title order. Anyone browsing a music library by album cannot keep an album's tracks together, and there is no way to list entries by the file name on disk. The player should accept album and file-name orders alongside the existing two. In album order, entries with no album should come after every named album rather than at the top. Title and artist orders, the default, and the deterministic tie-breaking must stay as they are.

Today the order is picked by a single ternary on the trimmed, lowercased sort value. "artist" orders by the display artist and then the title, both with StringComparer.CurrentCultureIgnoreCase. Every other value, including null, orders by title alone. After that, two ThenBy passes on FilePath break ties, first case-insensitively and then ordinally. A caller passing "album" or "file" gets title order with no sign that the request was ignored. The comment above the ternary states this fallback on purpose, so the behaviour is deliberate. It is still a gap: Describe already works out an Album for every entry, and the search already covers the file name, yet neither can drive the order.

The cause is the shape of the selection. A two-way ternary cannot grow to more orders without nesting. I want a switch expression on the normalised value, with one arm per order and the title order as the discard arm. The kind filter a few lines above already uses this pattern ("music", "video", _ => true), so it reads consistently. Every arm returns an IOrderedEnumerable of the same (media, details) tuple, so the switch has a natural type. The shared FilePath tie-break can keep hanging off its result unchanged.

For album order the keys are the album, then the artist, then the title, all culture-aware and case-insensitive like the existing keys. The one real design point is blank albums. Describe turns a missing or whitespace album into an empty string through FirstUseful. Under CurrentCultureIgnoreCase the empty string sorts before any named album. Every loose track and every video without an album tag would land at the top, ahead of the actual albums. I put a leading key of details.Album.Length == 0 first. False sorts before true, so named albums come first and the blank group follows. Inside the blank group, artist and title still decide, so it is not left in arbitrary order.

I considered sorting blank albums last by passing a custom comparer to the album key. That hides the intent inside a comparer class the file does not otherwise need. The boolean leading key is one line and says exactly what it does. I also considered moving blank artists to the end in artist order. Nobody asked for that, and it would change results callers get today, so artist order stays exactly as it is.

File order sorts by media.FileName. That is the value JukeboxBrowseText.MatchesSearch already receives, so it is probably a plain string. StringComparer.CurrentCultureIgnoreCase copes with a null if one ever appears. Two entries can share a file name in different folders, so I add title as a second key, and the FilePath passes still settle any remaining ties. The comment on those passes speaks of "display keys". With a file-name order that is no longer quite accurate, so I reword it to "sort keys".

Here is an example. Suppose three available entries. Audio "Zed - Alpha" has no album tag and gets title Alpha, artist Zed. Audio "Abba - Beta" carries the album "Gold" and gets title Beta, artist Abba. Video "Band - Clip" has no album; video is not parsed, so its title is "Band - Clip" and its artist is empty. With sort "album" today, the value falls through to title order: Alpha, "Band - Clip", Beta, i.e. "Zed - Alpha", "Band - Clip", "Abba - Beta". With the new lines, "Abba - Beta" comes first because Gold is a named album. The two blank-album entries follow, ordered by artist. The empty artist sorts before "Zed", giving "Abba - Beta", "Band - Clip", "Zed - Alpha". With sort "file" the keys are the file names. If those match the titles above, the result is "Abba - Beta", "Band - Clip", "Zed - Alpha".

Everything callers rely on today stays put. Null, "title", "TITLE " and unknown values like "all" still reach the discard arm and sort by title alone. "artist" keeps its two keys. The trailing FilePath passes, the filters and the search are untouched. The existing test that calls Filter(catalogue) with no sort still gets "Zed - Alpha", "Band - Clip", "Abba - Beta". The sort tag comes from the UI, which probably needs extra sort options to expose the new orders. That lives elsewhere, and the method already accepts any string, so no signature changes.

Tests should pin down the following. "album" puts named albums before blank ones. Blank-album entries are ordered by artist then title. Album matching ignores case and surrounding whitespace in the sort value, so " Album " works. "file" orders by file name, with duplicate file names in different folders resolved by title and then path. An unrecognised value such as "rating" still gives title order.

Finally, the param documentation for sort lists only artist and title. It needs to name album and file as well, and to note that entries without an album go last. That is the only public-facing text that changes.

@@ -15,7 +15,10 @@
     /// <param name="catalogue">The full catalogue.</param>
     /// <param name="search">Query across title, artist, album and file name.</param>
     /// <param name="kind">Optional media kind. Unknown values are treated as no filter.</param>
-    /// <param name="sort">Optional order: artist or title; defaults to title.</param>
+    /// <param name="sort">
+    /// Optional order: artist, album, file or title; defaults to title. Album order groups entries by
+    /// album, then artist, then title, with entries that have no album after every named album.
+    /// </param>
     /// <param name="showMissing">When false, unavailable files are hidden.</param>
     /// <returns>A stable, materialised catalogue projection.</returns>
     public static IReadOnlyList<MediaItem> Filter(
@@ -44,15 +47,28 @@
             .Select(media => (media, details: Describe(media)))
             .Where(item => JukeboxBrowseText.MatchesSearch(search, item.details.Title, item.details.Artist, item.details.Album, item.media.FileName));
 
-        // Any sort value other than "artist" after trimming and lowercasing orders by title.
-        var ordered = order == "artist"
-            ? matches
+        // Any sort value other than "artist", "album" or "file" after trimming and lowercasing
+        // orders by title. Album order puts entries with a blank album after every named album, so
+        // loose tracks do not crowd the top of the list; within an album, artist then title decide.
+        // File order compares the bare file name, then the title.
+        var ordered = order switch
+        {
+            "artist" => matches
                 .OrderBy(item => item.details.Artist, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase)
-            : matches
-                .OrderBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase);
+                .ThenBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase),
+            "album" => matches
+                .OrderBy(item => item.details.Album.Length == 0)
+                .ThenBy(item => item.details.Album, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.details.Artist, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase),
+            "file" => matches
+                .OrderBy(item => item.media.FileName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase),
+            _ => matches
+                .OrderBy(item => item.details.Title, StringComparer.CurrentCultureIgnoreCase)
+        };
 
-        // Ties on the display keys are broken by file path. The case-insensitive pass comes first,
+        // Ties on the sort keys are broken by file path. The case-insensitive pass comes first,
         // then the ordinal one, so paths differing only by case still get a fixed order and the
         // result is deterministic.
         return ordered
